When a panel or dialog field or handler that these tests look up by name is renamed, or a field changes type, the failure doesn't say which name broke. Make such failures state the class and the member, so the cause is clear from the test output alone.

Get and Call chain straight through reflection: GetField(...).GetValue(o) and GetMethod(...).Invoke(...). Both lookups return null when the name does not match, so the next call in the chain throws a bare NullReferenceException. A rename is the failure these helpers are most likely to meet, since the name is only a string and the build cannot check it, yet that exception gives neither the string nor the class searched. A field of another type does a little better: the cast complains about the two types but still leaves out the field.

I want the check in the two helpers rather than at the places that use them, because there the object, the name and the expected type are all at hand, and every lookup through them gains from it. Assert.True with a message suits a test file better than a custom exception, since it reads as an ordinary test failure. The message argument is built even when the check passes, so it must not touch a value that may be null. For the type mismatch I therefore use the field's declared type, not the value's runtime type.

Take Get<ComboBox>(panel, "cmbHost") on a ctlConnectionProfile whose field has been renamed. Today it ends in a NullReferenceException with no name in it; afterwards it fails with "ctlConnectionProfile has no instance field cmbHost". If cmbHost becomes a TextBox, an InvalidCastException turns into "ctlConnectionProfile.cmbHost, declared as TextBox, does not hold a ComboBox".

A field that exists but holds null still comes back as null for a reference type, as it does now. The binding flags stay as they are, so Call still does not find a public handler; its message says "non-public" so that someone who has merely changed the visibility is not misled. An exception thrown inside a handler surfaces from Invoke as before. The comments in both helpers need to describe the new failure. I see no need for a separate test of the helpers.

@@ -42,15 +42,26 @@
     private static T Get<T>(object o, string field)
     {
         // Reads an instance field, public or not, by name and casts it to T; a missing field or a
-        // wrong T throws and so fails the test.
-        return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        // wrong T fails the test with a message that names the class and the field.
+        var type = o.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(info != null, type.Name + " has no instance field " + field);
+        object value = info.GetValue(o);
+        // The message is built even when the check passes, so it must not rely on value being set.
+        Assert.True(value == null || value is T,
+            type.Name + "." + field + ", declared as " + info.FieldType.Name + ", does not hold a " + typeof(T).Name);
+        return (T)value;
     }
 
     private static void Call(object o, string method)
     {
         // Invokes a non-public instance method in event handler shape, with the object itself as
-        // sender and EventArgs.Empty; a public handler would not be found with these flags.
-        o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { o, EventArgs.Empty });
+        // sender and EventArgs.Empty; a public handler would not be found with these flags. A
+        // handler that is not found fails the test with a message that names the class and it.
+        var type = o.GetType();
+        var info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(info != null, type.Name + " has no non-public instance method " + method);
+        info.Invoke(o, new object[] { o, EventArgs.Empty });
     }
 
     private static serverconnectionProfile Profile(serverconnectionProfileName name, string host, bool nat)
